Reading floats or doubles out of a byte array hides damaged input. When the length is not a whole number of values, BytesToFloats and BytesToDoubles silently drop the leftover bytes and return a shorter result, so a cut-off buffer passes for a good one. ByteToFloat does fail on short data, but with a general copy error that gives neither the offset nor the length. Incomplete data should be refused with an argument error that states the sizes involved, and ByteToFloat's errors should name its own parameters and stay catchable as ArgumentException. Complete input must convert as before.

The two array readers size their result by integer division: BytesToFloats allocates data.Length / 4 elements and BytesToDoubles allocates data.Length / sizeof(double). Any remainder vanishes in that division. In BytesToDoubles the block copy then moves only ret.Length * sizeof(double) bytes, so nothing downstream trips over the tail either. The caller gets an array that looks healthy and is one value short, and has no sign that the input ended in the middle of a number.

ByteToFloat has a different weakness. It hands data and offset straight to Buffer.BlockCopy, so a short array does raise an exception, but the framework's one. It speaks of offsets and lengths in general, and for a null array it names BlockCopy's own src parameter rather than data. One caller reads a level with ByteToFloat(true, Datas, 2), where Datas is probably a received message. If that message is short, the useful facts are the offset asked for and the length that arrived, and the present error carries neither.

Take six bytes, 3F 80 00 00 C0 00, given to BytesToFloats with swap true. Today 6 / 4 is 1, so the result has a single element and the last two bytes disappear. With the new check the remainder is 2, and the call throws an ArgumentException saying that float values cannot be read from 6 bytes because the last 2 do not fill a value of 4 bytes. Eight bytes leave remainder 0 and go on to the same allocation as now. For ByteToFloat, five bytes with offset 2 fail today inside BlockCopy; under the new condition 2 is greater than 5 - 4, so the error says that 4 bytes are needed from offset 2 and that data holds 5. With six bytes, 2 is not greater than 2 and the read proceeds.

I prefer refusing a partial value to padding it or returning what fits. Padding would invent a number, and returning the whole part is exactly the behaviour that hides the fault. These methods also have no second channel through which to tell the caller that something was left over, so an exception is the only honest answer that keeps the signatures intact. The remainder test is identical for both readers apart from the value size and type name, so one private helper, CheckWholeValues, keeps the wording in step.

The exception types need care, since some caller may already catch them. For ByteToFloat I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the type that BlockCopy raises on a short array still catches it. A negative offset falls under the same condition. A null array gives ArgumentNullException from BlockCopy today; because my range condition reads data.Length first, I need an explicit null check ahead of it, or that would turn into a NullReferenceException. In the array readers null already fails on data.Length, and it fails the same way inside the helper, so I leave that alone.

I write the range test as offset > data.Length - 4 rather than offset + 4 > data.Length, because the addition could overflow for a very large offset and let it through. An array shorter than four bytes makes the right side negative, which correctly rejects offset 0. An empty array has remainder 0 and still converts to an empty result, which is right: no values is not a broken value.

The risk lies with callers that pass a ragged length today and live with the truncation. The measurement code feeds BytesToFloats a buffer that FloatsToBytes fills, which is a multiple of four by construction. The target curve code passes byte arrays to BytesToDoubles that are probably cut to whole doubles, but that still has to be checked where they are sliced.

Tests should pin six bytes for BytesToFloats and twelve for BytesToDoubles as ArgumentException, with the sizes present in the message. For ByteToFloat they should cover offset 2 on five bytes, offset 2 on six bytes as the last good position, a negative offset, and null. An empty array giving an empty result belongs there too, for both array readers.

@@ -46,8 +46,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// The floats held in data, 4 bytes each.
+        /// </summary>
+        /// <exception cref="ArgumentException">The length of data is not a multiple of 4.</exception>
         public static float[] BytesToFloats(bool swap, byte[] data)
         {
+            CheckWholeValues(data, 4, "float");
             float[] ret = new float[data.Length / 4];
             for (int i = 0; i < ret.Length; i++)
             {
@@ -59,8 +64,19 @@
         /// <summary>
         /// The float held in the 4 bytes from offset.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The 4 bytes do not all lie within data.</exception>
         public static float ByteToFloat(bool swap, byte[] data, int offset)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - 4)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "A float needs 4 bytes from offset " + offset + ", but data holds " + data.Length + " bytes.");
+            }
             byte[] b = new byte[4];
             Buffer.BlockCopy(data, offset, b, 0, 4);
             if (swap == BitConverter.IsLittleEndian)
@@ -77,8 +93,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// The doubles held in data, 8 bytes each, in the machine's own order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The length of data is not a multiple of 8.</exception>
         public static double[] BytesToDoubles(byte[] data)
         {
+            CheckWholeValues(data, sizeof(double), "double");
             double[] ret = new double[data.Length / sizeof(double)];
             Buffer.BlockCopy(data, 0, ret, 0, ret.Length * sizeof(double));
             return ret;
@@ -103,5 +124,19 @@
             _ms.Close();
             return _temp;
         }
+
+        /// <summary>
+        /// Throws when data ends in the middle of a value of size bytes.
+        /// </summary>
+        private static void CheckWholeValues(byte[] data, int size, string typeName)
+        {
+            int rest = data.Length % size;
+            if (rest != 0)
+            {
+                throw new ArgumentException(
+                    "Cannot read " + typeName + " values from " + data.Length + " bytes: the last "
+                    + rest + " do not fill a value of " + size + " bytes.", "data");
+            }
+        }
     }
 }
